Avatar wings whose model has only one usable clip look the same at rest and in fast flight, and they keep whatever playback rate they started with. Make such wings beat visibly faster in fast flight and settle when it ends. Wings with separate clips stay as they are.

SyncAvatarWingLocomotion expresses fast flight mostly by picking a different clip: "run" first for the fast state, "stand" first for idle, each falling back to the other and then to the first entry in clips. When a wing model has only one of those clips, or neither, both states resolve to the same clip. The early return then fires because that clip is already playing, so the line that sets the speed is never reached. The rate is frozen at whatever the first playback used.

Take a model with only "stand". Calling with false plays it at 1, and a later call with true returns early, still at 1. If the first call is true it plays at 1.05, and going back to false leaves it at 1.05. With my approach the same model goes to 1.35 on true and back to 1 on false, whichever comes first. A model with both clips gets "run" at 1.05 and "stand" at 1, exactly as now.

Just applying the existing 1.05 before returning would fix the stale rate, but a five percent difference is hardly visible when the motion itself does not change. So I resolve both the fast and the idle clip up front and use the stronger rate only when they are the same one. Comparing the resolved clips also covers the case where neither name exists and both fall back to the first entry. I don't restart or cross-fade the shared clip: changing the speed of its AnimationState keeps the wing's current pose, so there is no jump in the beat.

The preview stage and the player controller call this method with a plain bool, so the signature stays. Repeated calls with an unchanged state only write the same speed again, which is harmless. A test should pin down the single-clip case in both directions, the fallback to the first entry, and the unchanged 1.05 and 1 for a model with two clips.

@@ -574,15 +574,21 @@
         public void SyncAvatarWingLocomotion(bool fastFlap)
         {
             if (_avatarWingAnim == null || _avatarWingMeta == null || _avatarWingMeta.clips == null || _avatarWingMeta.clips.Count == 0) return;
-            AnimationClip clip =
-                fastFlap
-                    ? (_avatarWingMeta.FindClip("run") ?? _avatarWingMeta.FindClip("stand") ?? _avatarWingMeta.clips[0])
-                    : (_avatarWingMeta.FindClip("stand") ?? _avatarWingMeta.FindClip("run") ?? _avatarWingMeta.clips[0]);
+            AnimationClip runClip = _avatarWingMeta.FindClip("run");
+            AnimationClip standClip = _avatarWingMeta.FindClip("stand");
+            AnimationClip fastClip = runClip ?? standClip ?? _avatarWingMeta.clips[0];
+            AnimationClip idleClip = standClip ?? runClip ?? _avatarWingMeta.clips[0];
+            AnimationClip clip = fastFlap ? fastClip : idleClip;
             if (clip == null) return;
-            // Returns when the chosen clip is already playing, which also leaves its speed
-            // untouched. So switching between two states that resolve to the same clip keeps the
-            // earlier speed.
-            if (_avatarWingClipName == clip.name && _avatarWingAnim.IsPlaying(clip.name)) return;
+            // When both states share one clip, only the rate can tell them apart, so the fast
+            // state uses a clearly higher one.
+            float flapSpeed = fastFlap ? (fastClip == idleClip ? 1.35f : 1.05f) : 1f;
+            // A clip that is already playing is not restarted; only its speed follows the state.
+            if (_avatarWingClipName == clip.name && _avatarWingAnim.IsPlaying(clip.name)) {
+                AnimationState playing = _avatarWingAnim[clip.name];
+                if (playing != null) playing.speed = flapSpeed;
+                return;
+            }
 
             // Loop mode is set on the clip and again on its state, and the clip is added if it is
             // missing.
@@ -592,7 +598,7 @@
             AnimationState state = _avatarWingAnim[clip.name];
             if (state != null) {
                 state.wrapMode = WrapMode.Loop;
-                state.speed = fastFlap ? 1.05f : 1f;
+                state.speed = flapSpeed;
             }
             // The first playback starts at once; later changes cross-fade over 0.16 s.
             if (string.IsNullOrEmpty(_avatarWingClipName))
